The blocked-users screen shows one name at a time and never says where in the list it is or how many names are locked. The operator has to step through with Next until it greys out just to learn the count. Add a localized counter under the buttons, such as "2 / 5", that follows Previous, Next and Unlock. The total behind it must match the file. Today unlocking a name that is listed twice lowers the total by only one. When the last name is unlocked, the screen should say the list is empty and stop offering navigation or Unlock.

The form keeps two numbers that already describe the operator's position: line2, the 1-based index of the shown name, and lineTotal, the number of lines in the file. On first focus a reading pass over BlockedUsers.txt does lineTotal++ for every line. read() then compares line2 with 1 and with lineTotal to enable or disable Previous and Next. Neither number is ever shown. The information exists, but the screen only hints at it through which buttons are greyed out.

A counter is only useful if lineTotal is right, and buttonUnblock_Click does not keep it right. The copy loop drops every line equal to the displayed name, and the comment before the decrement says so plainly: "lineTotal is lowered by exactly one, whatever number of lines matched." That decrement also happens before File.Delete and File.Move. If File.Delete throws, the file still holds the name but the total has already shrunk.

Take a file with the lines alpha, beta, beta, gamma. lineTotal starts at 4. If the operator moves to line 2 and unlocks beta, the file is rewritten with two lines, but lineTotal becomes 3. The view returns to line 1. After two Next presses, line2 is 3, which equals lineTotal, so read() shows the null that ReadLine returns past the end. The text box is blank and Next is disabled. A counter would print "3 / 3" over an empty box.

Rather than adjusting by a computed difference, I count the lines the loop actually writes to the temp file in a local kept counter, incremented next to sw.WriteLine(line). After File.Move succeeds, I assign lineTotal = kept. That matches how the first pass counts: the copy keeps blank lines, and the first pass counts them too, so both use the same rule. With the example above, lineTotal becomes 2 and the counter reads "1 / 2". If Delete throws, the assignment is never reached, and lineTotal still matches the untouched file.

The second weak spot is the empty list. When the only entry is unlocked, lineTotal reaches 0 and line2 is reset to 1. read() opens the file, ReadLine returns null, and the text box goes blank. Previous is disabled because line2 is 1, but Next stays enabled because 1 is not equal to 0. Pressing it moves line2 to 2 and enables Previous over a list that has nothing in it. Unlock also stays active with an empty text box. At first focus with an empty file, the code shows a notice and skips read() entirely. The buttons keep their designer state there, and a counter would have nothing to show.

I handle both paths in one place. read() now checks lineTotal <= 0 before touching the file. In that case it clears the text box, disables Previous, Next and Unlock, and refreshes the counter, which shows a localized "no locked users" text. The first-focus code then calls read() after the notice no matter what, instead of only in the else branch. I update the comment above that branch because it claimed nothing is loaded. The empty state is now set up there, not merely skipped. Unlock all is left alone: it recreates an empty file and closes the form.

For the counter itself I considered writing the position into the text box or the form caption. The text box holds the name that Unlock compares against, so text in it would break the match in buttonUnblock_Click. The caption is probably not visible on this full-screen layout. A separate Label is the natural fit, declared and laid out like the other designer-created controls. It goes at (111, 259), under buttonDelete, which ends at y 253, with the same 525 width as the text box and the Unlock buttons.

It uses the buttons' Tahoma 16 bold font and centred text. Its background is set to SystemColors.ActiveCaptionText, the form's own background, so it blends in. White text makes it readable. I give it no initial Text; read() fills it in before the operator sees anything meaningful.

The text comes from one small method, ShowPosition, following the file's existing pattern of SLO, GER and English branches for anything the operator reads. A non-empty list shows line2 and lineTotal separated by " / ". These are numbers, so they need no translation. The empty case gets a short sentence per language, with English for anything other than SLO or GER, as the button labels do.

read() calls ShowPosition right after it sets Previous and Next, inside the successful path. Previous, Next and Unlock all go through read(), so the counter follows every move without touching those handlers. If reading throws, the existing empty catch leaves the display as it was, and the counter stays with it. That matches the documented rule that "the display keeps its previous state". I extend read()'s summary to cover the early return and the refresh.

I deliberately keep Unlock's return to the first entry, since the comment "After success or failure the view returns to the first entry" describes behaviour operators may rely on. Keeping the position after an unlock would be a separate decision. With lineTotal now exact and line2 reset to 1, line2 can never exceed a positive lineTotal at that point, so read() needs no clamping.

Nothing other code depends on changes. The constructor signature stays, so FormRemoteControl's new FormBlockedUsers(mc) and the test that shows mc.FromBlock are unaffected. The file format, the temp-file swap and the messages are the same. The visible differences are the new label, Unlock and Next being disabled once the list is empty, and an accurate total after duplicates are removed.

A test should pin down the duplicate case: alpha, beta, beta, gamma, unlock beta, and the label reads "1 / 2". On that same data Next should be disabled after one press, not two. A second case is a single-entry file. After Unlock, the text box is empty, Previous, Next and Unlock are all disabled, and the label shows the English empty-list text when the language is neither SLO nor GER. Opening the form on an empty file should give that same state after the notice.

Navigation also needs a check. On a three-line file, Next, Next should read "3 / 3" with Next disabled, and one Previous should read "2 / 3".

@@ -27,6 +27,11 @@
 		private System.Windows.Forms.Button buttonPrevious;
 		private System.Windows.Forms.Button buttonDelete;
 		private System.Windows.Forms.TextBox textBoxBlocked;
+		/// <summary>
+		/// Shows the displayed entry's position and the number of entries, or a notice when the
+		/// list is empty; filled by ShowPosition.
+		/// </summary>
+		private System.Windows.Forms.Label labelPosition;
 		private System.Windows.Forms.Button buttonUnblock;
 		/// <summary>
 		/// Shared application object supplying language, user rights, activity tracking and
@@ -100,6 +105,7 @@
             this.buttonPrevious = new System.Windows.Forms.Button();
             this.buttonDelete = new System.Windows.Forms.Button();
             this.textBoxBlocked = new System.Windows.Forms.TextBox();
+            this.labelPosition = new System.Windows.Forms.Label();
             this.buttonUnblock = new System.Windows.Forms.Button();
             this.pictureBoxPrint = new System.Windows.Forms.PictureBox();
             this.pictureBox4 = new System.Windows.Forms.PictureBox();
@@ -152,6 +158,16 @@
             this.textBoxBlocked.Name = "textBoxBlocked";
             this.textBoxBlocked.Size = new System.Drawing.Size(525, 45);
             this.textBoxBlocked.TabIndex = 358;
+            // 
+            // labelPosition
+            // 
+            this.labelPosition.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.labelPosition.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Bold);
+            this.labelPosition.ForeColor = System.Drawing.Color.White;
+            this.labelPosition.Location = new System.Drawing.Point(111, 259);
+            this.labelPosition.Name = "labelPosition";
+            this.labelPosition.Size = new System.Drawing.Size(525, 30);
+            this.labelPosition.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // buttonUnblock
             // 
@@ -238,6 +254,7 @@
             this.Controls.Add(this.pictureBoxPrint);
             this.Controls.Add(this.buttonUnblock);
             this.Controls.Add(this.textBoxBlocked);
+            this.Controls.Add(this.labelPosition);
             this.Controls.Add(this.buttonDelete);
             this.Controls.Add(this.buttonPrevious);
             this.Controls.Add(this.buttonNext);
@@ -312,8 +329,8 @@
                             lineTotal++;
                         }
                     }
-                    // An empty file only produces a notice, and nothing is loaded into the text
-                    // box.
+                    // An empty file additionally produces a notice; read() runs in both cases and
+                    // sets up the empty state itself when lineTotal is 0.
                     if (lineTotal == 0)
                     {
                         if (mc.Language == "SLO")
@@ -324,10 +341,7 @@
                             MessageBox.Show("There are not currently locked users!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 
                     }
-                    else
-                    {
-                        read();
-                    }
+                    read();
                 }
                 catch (Exception e1)
                 {
@@ -368,10 +382,22 @@
 		/// Reopens the file each time, reads forward to line line2 and shows it, then sets Previous
 		/// and Next from line2 and lineTotal. Example: with line2 2 and lineTotal 3 one line is
 		/// skipped, the second is shown and both buttons are enabled; with line2 3 Next is
-		/// disabled. Any exception is swallowed and the display keeps its previous state.
+		/// disabled. Any exception is swallowed and the display keeps its previous state. After a
+		/// successful read the position counter is refreshed. When lineTotal is 0 the file is not
+		/// opened: the text box is cleared, Previous, Next and Unlock are disabled and the counter
+		/// shows the empty-list notice.
 		/// </summary>
 		private void read()
 		{
+            if (lineTotal <= 0)
+            {
+                textBoxBlocked.Text = string.Empty;
+                buttonPrevious.Enabled = false;
+                buttonNext.Enabled = false;
+                buttonUnblock.Enabled = false;
+                ShowPosition();
+                return;
+            }
             try
             {
                 // FileShare.Read lets other readers open the file while this stream holds it.
@@ -403,12 +429,34 @@
                     {
                         buttonNext.Enabled = true;
                     }
+                    ShowPosition();
                 }
                 fs.Close();
             }
             catch (Exception) { }
 		}
 
+		/// <summary>
+		/// Writes line2 and lineTotal into labelPosition, e.g. "2 / 5"; with no entries left it
+		/// shows a localized notice instead.
+		/// </summary>
+		private void ShowPosition()
+		{
+			if (lineTotal <= 0)
+			{
+				if (mc.Language == "SLO")
+					labelPosition.Text = "Ni zaklenjenih uporabnikov";
+				else if (mc.Language == "GER")
+					labelPosition.Text = "Keine gesperrten Benutzer";
+				else
+					labelPosition.Text = "No locked users";
+			}
+			else
+			{
+				labelPosition.Text = line2.ToString() + " / " + lineTotal.ToString();
+			}
+		}
+
 		private void buttonPrevious_Click(object sender, System.EventArgs e)
 		{
 			mc.UserAction();
@@ -442,6 +490,8 @@
 			{
 				
 					string tempFile = Path.GetTempFileName();
+					// Lines copied to the temp file; becomes lineTotal once the file is replaced.
+					int kept = 0;
 					using(StreamReader sr = new StreamReader("\\Flash Disk\\AutoRun\\BlockedUsers.txt"))
 					using(StreamWriter sw = new StreamWriter( tempFile))
 					{
@@ -455,16 +505,18 @@
 							else 
 							{
 							sw.WriteLine(line);
+							kept++;
 							}
 						}
 					}
 				
-				// lineTotal is lowered by exactly one, whatever number of lines matched.
-				lineTotal--;
 				// The original is deleted first because File.Move fails when the target already
 				// exists.
 				File.Delete("\\Flash Disk\\AutoRun\\BlockedUsers.txt");
 				File.Move(tempFile, "\\Flash Disk\\AutoRun\\BlockedUsers.txt");
+				// lineTotal now matches the rewritten file, however many lines matched; on a
+				// failure above it keeps describing the unchanged file.
+				lineTotal = kept;
 				if (mc.Language == "SLO")
 					MessageBox.Show("Izbran uporabnik je odlkenjen!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 				else if (mc.Language == "GER")
